The headers set on an HttpClient are read once, at setup. Only the culture header is touched again, on a language change. If developer options are switched while the app runs, existing clients keep sending the old flag, so a developer's requests are still counted in the notifications log. A value that could not be read at setup stays empty as well.

Give callers a public `HttpClientHelper.RefreshRequestHeaders()` that brings all existing clients up to date. It should leave the culture header to language changes, keep the old value where a source fails, and announce changed headers only when something really changed.

SetDefaultRequestHeaders builds a dictionary of header names and functions, runs every function once and writes the results into the client's default headers. The functions look like live sources, but nothing calls them a second time. After setup, the only code that returns to a client is the AppCultureChanged handler, and it writes ShRequestHeaders.CultureName and nothing else. Every other header keeps its first value for as long as the client lives.

That is harmless for values that cannot move during a run, but the developer flag can. Its comment says developers' and testers' requests are not counted in the notifications log, and the value comes from Account.Instance.IsDeveloperOptionsEnabled. Suppose it is false when a client is set up. The header reads "False", and after the option is turned on that same client still sends "False". The logger client keeps its HttpClient in a field, so it probably lives for most of the run and is the one most exposed to this.

The same gap shows when a source fails. SetHeader catches the exception and writes an empty string, which is right at setup because one bad source should not cost the others. But if LocaleService.InstalledUiCulture throws early and would return "nl-NL" a moment later, the client sends an empty PhoneLocale from then on. Nothing ever asks again.

The file already has most of what a remedy needs. Clients holds weak references to every client that was set up, and the language handler already walks that list, drops collected entries and rewrites a header. What is missing is access to the sources outside SetDefaultRequestHeaders and a way in for code that knows a value has moved. So I give the sources their own private method, GetHeaderSources, and add a public RefreshRequestHeaders that reads them again for the clients already in the list.

I considered re-reading everything inside the language handler and adding no public method. That would tie the developer flag to an unrelated event, and someone who switches the option without changing language would gain nothing. Attaching the values per request through a message handler would be more automatic, but this helper receives a finished HttpClient, and the handler chain is fixed when the client is constructed. An explicit call suits the shape that is here. The code that switches developer options still has to make that call, which is a separate step outside this class.

The culture header needs care. The language handler uses the name carried in the message and does not read Settings.Instance.CultureInfoName, probably because the setting may not be stored yet at that moment. If a refresh read the setting, it could put the previous language back on a client that has just been updated. I therefore skip CultureName in RefreshRequestHeaders and leave it to AppCultureChanged, and the summary says so.

Failure has to mean something different on a refresh than at setup. At setup there is no earlier value, so empty is the honest answer and stays the result. On a refresh there may be a good value in place, and a passing failure should not wipe it. I split reading from writing: ReadValue returns null when the source throws or yields null, setup turns that null into an empty string, and the refresh leaves the header out. With PhoneLocale at "nl-NL" and a source that now throws, the client keeps "nl-NL". With an empty PhoneLocale and a source that now returns "nl-NL", the client gets it. A source that deliberately returns an empty string is still obeyed.

Listeners need to hear about a refresh too, since HttpRequestHeadersChanged exists for exactly that and the handler's comment names AppConfig as one of them. They may do real work in response, so I send it only when a header differs from before. SetHeader now compares the value on the client with the wanted one and returns whether it wrote anything, and UpdateClients gathers that over all clients. When the flag goes from "False" to "True", the first refresh rewrites that header and sends one message. A second refresh with nothing new writes nothing and sends nothing.

The comparison also helps with concurrency. Default request headers are not built to be modified while another thread is sending with them, and the language handler already carries that small risk. A refresh that removed and added every header each time would widen it needlessly. Skipping equal values limits the writes to headers that moved. It does not remove the risk, so the call belongs at moments when a value changes, not on a timer.

The language path should behave as it does now for anyone listening. It goes through UpdateClients with a single entry, a null name still becomes an empty string, and the message is still sent on every language change, even when the culture is the same as before. I ignore the returned flag there on purpose: a listener may rely on hearing each language change.

The refresh reads its values before UpdateClients takes the lock on Clients. The sources reach into settings, the account and platform services, and holding the lock while they run would invite ordering trouble for no benefit. It also means each source runs once per refresh, however many clients exist, and all of them receive the same value. The message goes out after the lock is released, on the calling thread, so listeners that touch the interface need the caller to be on the right one. A narrow window remains in which a client has read its values but has not yet joined the list; a refresh at that instant misses it, and I accept that.

Existing callers need no change. HttpService and HttpLoggerClient go on passing their client to SetDefaultRequestHeaders, which keeps its signature and yields the same headers, with failed sources still sent as empty. Clients that have been collected are dropped from the list on a refresh just as on a language change.

A test should set up a client with the developer flag off, switch it on, refresh, and expect "True" together with one HttpRequestHeadersChanged message; a second refresh should send none. It should also cover a source that throws after a good value, a source that recovers after an empty one, two clients refreshed by one call, and a culture set through AppCultureChanged that survives a refresh. Finally, an empty header should compare as unchanged, since that rests on TryGetValues handing back the empty string.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds the headers the server expects on every request: app version and build, phone and
-    /// platform, language, country and install identity.
+    /// platform, language, country and install identity. Clients already set up can be brought up to
+    /// date when one of these values changes.
     /// </summary>
     public static class HttpClientHelper
     {
@@ -55,9 +56,12 @@
             }
         }
 
-        public static void SetDefaultRequestHeaders(HttpClient httpClient)
+        /// <summary>
+        /// Every header sent to the server, with the function that reads its present value.
+        /// </summary>
+        private static Dictionary<string, Func<string>> GetHeaderSources()
         {
-            var headers = new Dictionary<string, Func<string>>
+            return new Dictionary<string, Func<string>>
             {
                 { ShRequestHeaders.CultureName, () => Settings.Instance.CultureInfoName },
                 { ShRequestHeaders.PhoneLocale, () => LocaleService.InstalledUiCulture },
@@ -75,9 +79,16 @@
                 { ShRequestHeaders.NotificationsLogIgnoredHeader, () => Account.Instance.IsDeveloperOptionsEnabled.ToString() },
                 { ShRequestHeaders.UserCountryCode, () => CountryCode },
             };
+        }
 
-            foreach (var header in headers)
-                SetHeader(httpClient, header.Key, header.Value);
+        /// <summary>
+        /// Sets all headers on the client and remembers it for later updates. A value that cannot be
+        /// read is sent as an empty header.
+        /// </summary>
+        public static void SetDefaultRequestHeaders(HttpClient httpClient)
+        {
+            foreach (var source in GetHeaderSources())
+                SetHeader(httpClient, source.Key, ReadValue(source.Key, source.Value) ?? string.Empty);
 
             lock (Clients)
             {
@@ -90,37 +101,83 @@
             // listeners (AppConfig) that the headers changed.
             MessagingCenter.Subscribe<object, string>(Clients, XfMessages.AppCultureChanged, (sender, cultureName) =>
             {
-                lock (Clients)
+                UpdateClients(new Dictionary<string, string>
                 {
-                    Clients.RemoveAll(reference => !reference.TryGetTarget(out _));
-                    foreach (var reference in Clients)
-                        if (reference.TryGetTarget(out var client))
-                            SetHeader(client, ShRequestHeaders.CultureName, () => cultureName);
-                }
+                    { ShRequestHeaders.CultureName, cultureName ?? string.Empty },
+                });
 
                 MessagingCenter.Send<object>(Clients, XfMessages.HttpRequestHeadersChanged);
             });
         }
 
         /// <summary>
-        /// A value that cannot be read is sent as an empty header, so one failing source does not
-        /// cost the others.
+        /// Brings every client set up here in line with the present values, and tells listeners when
+        /// a header changed. Call it after a value behind a header has changed, such as the developer
+        /// options. The culture header is left alone: it follows AppCultureChanged.
         /// </summary>
-        private static void SetHeader(HttpClient httpClient, string name, Func<string> value)
+        public static void RefreshRequestHeaders()
         {
-            string text;
+            var values = new Dictionary<string, string>();
+            foreach (var source in GetHeaderSources())
+            {
+                if (source.Key == ShRequestHeaders.CultureName) continue;
+
+                // A source that cannot be read now does not wipe the value already sent.
+                var value = ReadValue(source.Key, source.Value);
+                if (value != null) values[source.Key] = value;
+            }
+
+            if (UpdateClients(values))
+                MessagingCenter.Send<object>(Clients, XfMessages.HttpRequestHeadersChanged);
+        }
+
+        /// <summary>
+        /// Sets the headers on every client still alive. True when a value changed on any of them.
+        /// </summary>
+        private static bool UpdateClients(Dictionary<string, string> values)
+        {
+            var changed = false;
+            lock (Clients)
+            {
+                Clients.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in Clients)
+                    if (reference.TryGetTarget(out var client))
+                        foreach (var header in values)
+                            changed |= SetHeader(client, header.Key, header.Value);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The present value of a header, or null when its source has none or fails, so one failing
+        /// source does not cost the others.
+        /// </summary>
+        private static string ReadValue(string name, Func<string> source)
+        {
             try
             {
-                text = value() ?? string.Empty;
+                return source();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"{name}: {ex.Message}");
-                text = string.Empty;
+                return null;
             }
+        }
 
-            httpClient.DefaultRequestHeaders.Remove(name);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, text);
+        /// <summary>
+        /// Leaves a header that already has the value untouched. True when it was written.
+        /// </summary>
+        private static bool SetHeader(HttpClient httpClient, string name, string value)
+        {
+            var headers = httpClient.DefaultRequestHeaders;
+            if (headers.TryGetValues(name, out var present) && string.Join(",", present) == value)
+                return false;
+
+            headers.Remove(name);
+            headers.TryAddWithoutValidation(name, value);
+            return true;
         }
     }
 }
